On the async clients, list and count calls take the same eight optional query values as separate arguments. A caller who wants a filtered list and its total has to write the filter out twice and keep both copies in step. Five of the values are neighbouring strings, so a positional mix-up compiles.

Let callers describe a query once and hand it to the async list and count calls of all four record groups: severities, shipment methods, shipment method info and skill categories. Existing calls and implementing classes must keep working unchanged, without new members to implement.

GetServiceSeveritiesAsync takes clientId, then five optional strings, three optional nullable ints, operationIndex and a token. The info count, GetProcurementShipmentmethodsInfoCountWithHttpInfoAsync, has the same run of arguments. The file treats these values as a set, but nothing in it represents that set. A caller who wants both a list and its total has to spell the filter out in two argument lists, and nothing ties the two together if one changes later.

The shape of the list makes this worse. conditions, childConditions, customFieldConditions, orderBy and fields are all strings in a row with null defaults, so putting a value one slot too far along still compiles. The doc comment on GetServiceSeveritiesAsync already admits another cost: a token passed positionally needs nine explicit values ahead of it. Named arguments avoid both problems, but only call by call, and they do not give the caller anything to keep and pass on.

I want a small class, RecordQuery, with one settable property for each of the eight query values, typed as the parameters are. clientId stays out because it is required and identifies the caller rather than the query. operationIndex stays out as well, since it also appears on calls that have no filter, such as PutServiceSeveritiesByIdAsync. Both remain ordinary arguments next to the query object.

The obvious home for the new calls would be the interfaces themselves, but an abstract member there breaks every class that implements them. ShipmentMethodsApi, for one, implements both the sync and the async shipment method interfaces. A default body would avoid that, but it needs a language version and runtime that support default interface members, and I would have to check that for every target this library builds for. Extension methods carry no such condition and leave the contracts as they are, so I go with one static class per async interface.

The extensions can keep the existing names, because overload resolution separates them cleanly. A call on the interface looks at instance members first, and the second parameter there is a string, so a RecordQuery argument makes the instance member inapplicable and the compiler moves on to the extension. Any call that compiles today binds to an instance member and never gets that far. A literal null in second position also still binds to the string parameter. Inside the extension, query.Conditions is a string, so the forwarded call reaches the interface member and cannot recurse.

Take clientId "c1", conditions "name='High'" and a page size of 25. Today the list call is GetServiceSeveritiesAsync("c1", conditions: "name='High'", pageSize: 25), and the count repeats the condition in a second argument list. With the new calls, one RecordQuery with Conditions and PageSize set goes to both methods. The list member receives "c1", "name='High'", four nulls, a null page, 25, a null pageId, 0 and the default token, which is exactly what the named-argument call passes now.

The nullable ints need care. Page is an int?, so a RecordQuery with Page = 0 forwards 0, while one that never sets it forwards null. The two stay as distinct as they are with separate arguments. The strings behave the same way: an unset property is null, matching the omitted argument. An empty RecordQuery is therefore equivalent to passing only clientId, and GetServiceSeveritiesAsync("c1", new RecordQuery(), 0, ct) gives a token a short positional route.

The count forwards all eight values, including paging, ordering and fields. I considered dropping Page and PageSize there, since a caller reusing a list query probably wants the full total. But the count members accept those arguments, and quietly discarding something the caller set would make the two forms of the call disagree. Whether the server lets paging affect a count still has to be checked; a caller in doubt can leave those properties unset. A RecordQuery variable that is null fails with a NullReferenceException when the call is made, before any task is returned.

I keep the scope to the async list and count of each group, because those are the calls that naturally share a filter and all four groups have them in async form. The WithHttpInfo forms, the fetches by id and the sync interfaces keep their separate arguments. The header comment and the comment on GetServiceSeveritiesAsync should mention the new route, otherwise a reader of the long signature would not learn that there is a shorter one.

The main risk is a slip in the forwarding order, which the compiler would not catch among the five strings. A test should use a stub for each async interface that records its arguments, give every RecordQuery property a different value, and check each one on both the list and the count, along with operationIndex and the token. A second case with an empty query should see eight nulls, and a third with Page = 0 should see 0 rather than null. It is also worth asserting that the task returned is the very one the stub hands out, since the extensions add no awaiting of their own.

@@ -6,7 +6,8 @@
  * one that returns the model, and a WithHttpInfo one that returns the same type wrapped in
  * ApiResponse<T>. The Task alias in the usings binds the bare name Task to
  * System.Threading.Tasks.Task, so a same-named type in an imported namespace cannot make the
- * non-generic returns ambiguous.
+ * non-generic returns ambiguous. RecordQuery holds the eight optional query values in one object,
+ * and a static class per group adds list and count calls that take it to the async interface.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -76,7 +77,8 @@
         /// <summary>
         /// The cancellationToken follows nine optional arguments. Passing a token without filters
         /// needs a named argument, as in GetServiceSeveritiesAsync(clientId, cancellationToken:
-        /// ct). Passed positionally, it would need nine explicit values first.
+        /// ct). Passed positionally, it would need nine explicit values first. The overload in
+        /// SeveritiesApiQueryExtensions takes the eight query values as one RecordQuery instead.
         /// </summary>
         Task<List<Severity>> GetServiceSeveritiesAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<Severity>>> GetServiceSeveritiesWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -104,6 +106,34 @@
     }
 
     /// <summary>
+    /// The optional query values of the list and count calls, held in one object so that the same
+    /// filter can be handed to both. A property left unset stays null, like an omitted argument.
+    /// </summary>
+    public class RecordQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// Severity list and count taking a RecordQuery. These are extension methods, so classes that
+    /// implement the interface have nothing to add. Every query value is forwarded as it stands.
+    /// </summary>
+    public static class SeveritiesApiQueryExtensions
+    {
+        public static Task<List<Severity>> GetServiceSeveritiesAsync(this ISeveritiesApiAsync api, string clientId, RecordQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceSeveritiesAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetServiceSeveritiesCountAsync(this ISeveritiesApiAsync api, string clientId, RecordQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceSeveritiesCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
+
+    /// <summary>
     /// Synchronous shipment method operations, the broadest set here. It declares nine operations
     /// (delete, list, fetch by id, two usage lookups, count, patch, create and replace), each in
     /// plain and WithHttpInfo forms, eighteen members in all.
@@ -220,6 +250,17 @@
     }
 
     /// <summary>
+    /// Shipment method list and count taking a RecordQuery.
+    /// </summary>
+    public static class ShipmentMethodsApiQueryExtensions
+    {
+        public static Task<List<ShipmentMethod>> GetProcurementShipmentmethodsAsync(this IShipmentMethodsApiAsync api, string clientId, RecordQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetProcurementShipmentmethodsAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetProcurementShipmentmethodsCountAsync(this IShipmentMethodsApiAsync api, string clientId, RecordQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetProcurementShipmentmethodsCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
+
+    /// <summary>
     /// Read-only shipment method info operations: fetch by id, list and count, with no write
     /// members. Note the names place Info after ById for the single fetch but after Shipmentmethods
     /// for the list.
@@ -271,6 +312,17 @@
     }
 
     /// <summary>
+    /// Shipment method info list and count taking a RecordQuery.
+    /// </summary>
+    public static class ShipmentMethodInfosApiQueryExtensions
+    {
+        public static Task<List<ShipmentMethodInfo>> GetProcurementShipmentmethodsInfoAsync(this IShipmentMethodInfosApiAsync api, string clientId, RecordQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetProcurementShipmentmethodsInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetProcurementShipmentmethodsInfoCountAsync(this IShipmentMethodInfosApiAsync api, string clientId, RecordQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetProcurementShipmentmethodsInfoCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
+
+    /// <summary>
     /// Skill category operations in async form only: delete, list, fetch by id, count, patch,
     /// create and replace, fourteen members counting the WithHttpInfo variants.
     /// </summary>
@@ -315,4 +367,15 @@
         Task<SkillCategory> PutSystemSkillCategoriesByIdAsync(int id, string clientId, SkillCategory skillCategory, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<SkillCategory>> PutSystemSkillCategoriesByIdWithHttpInfoAsync(int id, string clientId, SkillCategory skillCategory, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Skill category list and count taking a RecordQuery.
+    /// </summary>
+    public static class SkillCategoriesApiQueryExtensions
+    {
+        public static Task<List<SkillCategory>> GetSystemSkillCategoriesAsync(this ISkillCategoriesApiAsync api, string clientId, RecordQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemSkillCategoriesAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetSystemSkillCategoriesCountAsync(this ISkillCategoriesApiAsync api, string clientId, RecordQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemSkillCategoriesCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
 }
